The numeric filter handlers in ViewME (MetrajBana, SalSakht, PolPish and Ejare, each with a min and a max) all repeat the same decision about what was entered. The three comparisons, their order and the reaction to each are written out eight times, in two different shapes, so any correction to the rule has to be made eight times and can easily drift. The rule should live in one place, with each handler keeping only what is specific to its own field. Behaviour must stay exactly as it is, including the -1 stored for SalSakht and the echoed PolPish and Ejare values.

Eight handlers here answer the same question: given what a control holds, should the field become 0, become a parsed number, become 0 with the control emptied, or stay as it is? Each one reads the control through pOloGxrvejO3cZtWvWK, gets a string from QS8mPCrmSkb8BHUPGtc, and compares it with the values lO4W7K53Qvi returns for 15020, 15032 and 15046. The handlers differ only in the control, the field, and a small tail of their own.

The cost is in maintenance. The three keys and their order are one rule, but they are spelled out eight times. They also come in two shapes: the MetrajBana and SalSakht handlers return early, while the PolPish and Ejare handlers use an else-if chain inside a null check. Someone comparing two of them has to work out that the shapes agree before noticing what really differs, such as the -1 in SalSakht or the echo in PolPish.

I want the classification in one method and the consequences in the handlers. ReadFilterEntry takes the control's value, performs the null check and the three comparisons in the present order, and answers with a small nested enum: Unmatched, Zero, Number or Rejected. The handler then says what that answer means for its field. The names describe how the handler treats the value, which is all this code establishes about the three keys.

The obvious stronger alternative is a helper that takes the field by ref and does everything. I decide against it for two reasons. It would fix a numeric type in its signature, and a ref argument needs a real field of exactly that type, so all eight declarations would have to be checked first. It would also need switches for the -1 rule, which puts the differences between handlers back into the shared code. Leaving the assignment in the handler avoids both.

For the same reason the helper takes a value and not a control. The result of pOloGxrvejO3cZtWvWK already goes straight into QS8mPCrmSkb8BHUPGtc, and its cast to string in AddressChanged suggests it is typed as object, so an object parameter probably fits without any assumption about the controls' classes. Each handler passes its own control's value in, and the control's name stays in the handler that owns it.

Ordering needs the most care. In the 15046 case the present handlers call Y13ymBruWIVsQadjMkd, then set the field to 0, then empty the control. Emptying a control probably raises its change event again, so the handler may run a second time, nested inside the first. If the helper emptied the control itself, the outer handler would write 0 after the nested run instead of before it, and whatever the nested run stored would be overwritten.

So the work is split to keep that sequence. ReadFilterEntry calls Y13ymBruWIVsQadjMkd just before it returns Rejected, the handler then assigns 0, and only after that does it pass the empty string to ps5JCx6cLOECsfon4p. The helper does have a side effect in that one case, which is slightly less pure than a plain classifier, but it keeps the call from being repeated eight times and a comment says where it happens.

The parse also stays as it is. Today the 15032 case reads the control a second time and hands that raw value to OmHUFJrRB3hgxJooVyy, not the string that was compared. I keep the second read inside the conditional expression, so it happens only for a Number entry. If the parse throws, the assignment never completes and the field keeps its previous value, just as now.

SalSakht shows the difference in layout best. Suppose the string matches the value for 15032 and OmHUFJrRB3hgxJooVyy gives 1390. At present SalSakhtMin is set to 1390 and the handler returns because it is not 0. With the shared rule the entry is Number, SalSakhtMin becomes 1390, the test for 0 fails, and the control is left alone. The result is 1390 both ways.

Now suppose the parse gives 0. Today the field is set to 0, the != 0 test does not return, and -1 replaces it. Afterwards the entry is Number and the field is 0, so the combined condition stores -1. The Number part of that condition is essential: a Zero or Rejected entry also leaves the field at 0, and those must stay 0, as they do now. Dropping it would turn every 0 into -1.

The unmatched case differs between the families, and I leave that difference in the handlers. For MetrajBana and SalSakht a null or unrecognised string returns at once with the field untouched. For PolPish and Ejare the field is also untouched, but the echo still runs. If EjareMin is -1 and the string is null, I6GiDTF3Yf receives the conversion of -1 today, and it still does, because the handler skips only the assignment and not the last line.

Several comments describe the present branches and would become wrong. The header says that most handlers do the testing themselves, the SalSakhtMin and PolPishMin comments talk about first and third branches, and so does the one in the rent handler that contrasts -1 with 0. I reword these in terms of zero and rejected entries. The rent handler's code is not part of this rule, so only its comment moves with the rest.

Nothing outside should notice. The event handlers keep their names and signatures, the new enum and method are private by default, and no public member is touched. Elsewhere the program creates the form with new ViewME(), holds it in a ViewME field and calls MyRefresh on it, and none of that depends on how these handlers are laid out inside.

A test should pin down each of the four outcomes for one handler per family: field value, control content, and, for PolPish and Ejare, the echoed text. SalSakht needs both a nonzero parse and a parse of 0, plus a rejected entry that ends at 0 and not -1. The order in the rejected case deserves its own check, with the field already at 0 when the control is emptied, since that is the detail a later tidy-up would be most likely to disturb.

@@ -1,7 +1,7 @@
 /*
  * Change handlers for a partial ViewME class that copy filter inputs into fields. Most handlers
- * read a control value through pOloGxrvejO3cZtWvWK and turn it into a string with
- * QS8mPCrmSkb8BHUPGtc. They then test it with rEdJsYrEtmafioS9lFd against three values that
+ * read a control value through pOloGxrvejO3cZtWvWK and pass it to ReadFilterEntry, which gets a
+ * string from QS8mPCrmSkb8BHUPGtc and tests it with rEdJsYrEtmafioS9lFd against three values that
  * lO4W7K53Qvi returns for keys 15020, 15032 and 15046. The first match sets the field to 0, to a
  * number from OmHUFJrRB3hgxJooVyy, or to 0 after Y13ymBruWIVsQadjMkd runs and the control is
  * cleared. The PolPish and Ejare handlers also echo their field into a second control, the rent
@@ -21,25 +21,35 @@
             Address = (string)pOloGxrvejO3cZtWvWK(vLeiWGbVPL);
         }
 
+        // What a numeric filter handler should do with the value it read.
+        enum FilterEntry { Unmatched, Zero, Number, Rejected }
+
+        FilterEntry ReadFilterEntry(object value)
+        {
+            string str = (string)QS8mPCrmSkb8BHUPGtc(value);
+            // A null string is unmatched, and so is a string that matches none of the three keys.
+            if (str == null) { return FilterEntry.Unmatched; }
+            // The checks run in order and each one returns, so only the first test that succeeds
+            // takes effect.
+            if (rEdJsYrEtmafioS9lFd(str, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))) { return FilterEntry.Zero; }
+            if (rEdJsYrEtmafioS9lFd(str, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))) { return FilterEntry.Number; }
+            // Y13ymBruWIVsQadjMkd runs here, before the handler changes its field or control.
+            if (rEdJsYrEtmafioS9lFd(str, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
+            { Y13ymBruWIVsQadjMkd(); return FilterEntry.Rejected; }
+            return FilterEntry.Unmatched;
+        }
+
         // filter Meterage Min
         void MetrajBanaMinChanged(object sender, EventArgs e)
         {
-            string str = (string)QS8mPCrmSkb8BHUPGtc(pOloGxrvejO3cZtWvWK(pQfxP7DxN));
-            // A null string leaves MetrajBanaMin at its previous value, and so does a string that
-            // matches none of the three keys.
-            if (str == null) { return; }
-            // The checks run in order and each one returns, so only the first test that succeeds
-            // takes effect.
-            if (rEdJsYrEtmafioS9lFd(str, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))) { MetrajBanaMin = 0; return; }
-            // This branch reads the control again and passes that raw value, not str, to
-            // OmHUFJrRB3hgxJooVyy.
-            if (rEdJsYrEtmafioS9lFd(str, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-            { MetrajBanaMin = OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(pQfxP7DxN)); return; }
-            if (rEdJsYrEtmafioS9lFd(str, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
+            FilterEntry entry = ReadFilterEntry(pOloGxrvejO3cZtWvWK(pQfxP7DxN));
+            // An unmatched entry leaves MetrajBanaMin at its previous value.
+            if (entry == FilterEntry.Unmatched) { return; }
+            // A number is parsed from the raw control value, which is read again here.
+            MetrajBanaMin = entry == FilterEntry.Number ? OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(pQfxP7DxN)) : 0;
+            if (entry == FilterEntry.Rejected)
             {
-                // The field is zeroed before the control is set to empty, so MetrajBanaMin reads 0
-                // whatever the control held.
-                Y13ymBruWIVsQadjMkd(); MetrajBanaMin = 0;
+                // The field is zeroed before the control is set to empty.
                 ps5JCx6cLOECsfon4p(pQfxP7DxN, "");
             }
         }
@@ -49,14 +59,11 @@
         {
             // This is the same sequence as MetrajBanaMinChanged, applied to Tx9in36Iy6 and
             // MetrajBanaMax.
-            string str = (string)QS8mPCrmSkb8BHUPGtc(pOloGxrvejO3cZtWvWK(Tx9in36Iy6));
-            if (str == null) { return; }
-            if (rEdJsYrEtmafioS9lFd(str, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))) { MetrajBanaMax = 0; return; }
-            if (rEdJsYrEtmafioS9lFd(str, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-            { MetrajBanaMax = OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(Tx9in36Iy6)); return; }
-            if (rEdJsYrEtmafioS9lFd(str, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
+            FilterEntry entry = ReadFilterEntry(pOloGxrvejO3cZtWvWK(Tx9in36Iy6));
+            if (entry == FilterEntry.Unmatched) { return; }
+            MetrajBanaMax = entry == FilterEntry.Number ? OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(Tx9in36Iy6)) : 0;
+            if (entry == FilterEntry.Rejected)
             {
-                Y13ymBruWIVsQadjMkd(); MetrajBanaMax = 0;
                 ps5JCx6cLOECsfon4p(Tx9in36Iy6, "");
             }
         }
@@ -65,38 +72,27 @@
         void PolPishMinChanged(object sender, EventArgs e)
         {
             // Unlike the meterage handlers, nothing returns early here, so the echo at the end
-            // runs even when text is null or matches no key.
-            string text = (string)QS8mPCrmSkb8BHUPGtc(pOloGxrvejO3cZtWvWK(CnIiXHtDjy));
-            if (text != null)
-            {
-                if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))) { PolPishMin = 0; }
-                else if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                { PolPishMin = OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(CnIiXHtDjy)); }
-                else if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                { Y13ymBruWIVsQadjMkd(); PolPishMin = 0; ps5JCx6cLOECsfon4p(CnIiXHtDjy, ""); }
-            }
+            // runs even when the entry is unmatched.
+            FilterEntry entry = ReadFilterEntry(pOloGxrvejO3cZtWvWK(CnIiXHtDjy));
+            if (entry != FilterEntry.Unmatched)
+            { PolPishMin = entry == FilterEntry.Number ? OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(CnIiXHtDjy)) : 0; }
+            if (entry == FilterEntry.Rejected) { ps5JCx6cLOECsfon4p(CnIiXHtDjy, ""); }
             // wcLihSDDx6 always receives PolPishMin converted by a2PtovrTLjhn6cyrt0S. For example,
-            // after the third branch it shows the conversion of 0.
+            // after a rejected entry it shows the conversion of 0.
             ps5JCx6cLOECsfon4p(wcLihSDDx6, a2PtovrTLjhn6cyrt0S(PolPishMin));
         }
 
         // filter Salesakht Min
         void SalSakhtMinChanged(object sender, EventArgs e)
         {
-            string text = (string)QS8mPCrmSkb8BHUPGtc(pOloGxrvejO3cZtWvWK(pIkiPK9MgY));
-            if (text == null) { return; }
-            if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))) { SalSakhtMin = 0; return; }
-            if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
+            FilterEntry entry = ReadFilterEntry(pOloGxrvejO3cZtWvWK(pIkiPK9MgY));
+            if (entry == FilterEntry.Unmatched) { return; }
+            SalSakhtMin = entry == FilterEntry.Number ? OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(pIkiPK9MgY)) : 0;
+            // A parsed result of 0 is stored as -1. A result of 1390 stays 1390, while 0
+            // becomes -1, so SalSakhtMin is 0 only after a zero or rejected entry.
+            if (entry == FilterEntry.Number && SalSakhtMin == 0) { SalSakhtMin = -1; }
+            if (entry == FilterEntry.Rejected)
             {
-                // A parsed result of 0 is stored as -1. A result of 1390 stays 1390, while 0
-                // becomes -1, so SalSakhtMin is 0 only after the first or third branch.
-                SalSakhtMin = OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(pIkiPK9MgY));
-                if (SalSakhtMin != 0) { return; }
-                SalSakhtMin = -1; return;
-            }
-            if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                Y13ymBruWIVsQadjMkd(); SalSakhtMin = 0;
                 ps5JCx6cLOECsfon4p(pIkiPK9MgY, "");
             }
         }
@@ -106,18 +102,12 @@
         {
             // This mirrors SalSakhtMinChanged for O0Qq90JyV and SalSakhtMax, including the rule
             // that turns a parsed 0 into -1.
-            string text = (string)QS8mPCrmSkb8BHUPGtc(pOloGxrvejO3cZtWvWK(O0Qq90JyV));
-            if (text == null) { return; }
-            if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))) { SalSakhtMax = 0; return; }
-            if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
+            FilterEntry entry = ReadFilterEntry(pOloGxrvejO3cZtWvWK(O0Qq90JyV));
+            if (entry == FilterEntry.Unmatched) { return; }
+            SalSakhtMax = entry == FilterEntry.Number ? OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(O0Qq90JyV)) : 0;
+            if (entry == FilterEntry.Number && SalSakhtMax == 0) { SalSakhtMax = -1; }
+            if (entry == FilterEntry.Rejected)
             {
-                SalSakhtMax = OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(O0Qq90JyV));
-                if (SalSakhtMax != 0) { return; }
-                SalSakhtMax = -1; return;
-            }
-            if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                Y13ymBruWIVsQadjMkd(); SalSakhtMax = 0;
                 ps5JCx6cLOECsfon4p(O0Qq90JyV, "");
             }
         }
@@ -126,15 +116,10 @@
         void PolPishMaxChanged(object sender, EventArgs e)
         {
             // This mirrors PolPishMinChanged for SuhpwhtsO, with the value echoed into Xj6jpELpY.
-            string text = (string)QS8mPCrmSkb8BHUPGtc(pOloGxrvejO3cZtWvWK(SuhpwhtsO));
-            if (text != null)
-            {
-                if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))) { PolPishMax = 0; }
-                else if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                { PolPishMax = OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(SuhpwhtsO)); }
-                else if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                { Y13ymBruWIVsQadjMkd(); PolPishMax = 0; ps5JCx6cLOECsfon4p(SuhpwhtsO, ""); }
-            }
+            FilterEntry entry = ReadFilterEntry(pOloGxrvejO3cZtWvWK(SuhpwhtsO));
+            if (entry != FilterEntry.Unmatched)
+            { PolPishMax = entry == FilterEntry.Number ? OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(SuhpwhtsO)) : 0; }
+            if (entry == FilterEntry.Rejected) { ps5JCx6cLOECsfon4p(SuhpwhtsO, ""); }
             ps5JCx6cLOECsfon4p(Xj6jpELpY, a2PtovrTLjhn6cyrt0S(PolPishMax));
         }
 
@@ -152,8 +137,8 @@
             if (!rentEnabled)
             {
                 // When false, both Ejare input controls are emptied first, then all six controls
-                // receive false. Both fields become -1, not the 0 that the Ejare handlers set in
-                // their first and third branches.
+                // receive false. Both fields become -1, not the 0 that the Ejare handlers set for
+                // a zero or rejected entry.
                 ps5JCx6cLOECsfon4p(u8PiEhu7wm, ""); ps5JCx6cLOECsfon4p(FSbuGEROq, "");
                 gVhIQ0rVkHuD5cBxLvE(u8PiEhu7wm, false); gVhIQ0rVkHuD5cBxLvE(I6GiDTF3Yf, false);
                 gVhIQ0rVkHuD5cBxLvE(yBLiLGgiSb, false); gVhIQ0rVkHuD5cBxLvE(FSbuGEROq, false);
@@ -173,15 +158,10 @@
         {
             // This follows the PolPishMinChanged shape. I6GiDTF3Yf receives EjareMin at the end
             // even for a null text, so it can show the -1 left by RentCheckChanged.
-            string text = (string)QS8mPCrmSkb8BHUPGtc(pOloGxrvejO3cZtWvWK(u8PiEhu7wm));
-            if (text != null)
-            {
-                if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))) { EjareMin = 0; }
-                else if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                { EjareMin = OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(u8PiEhu7wm)); }
-                else if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                { Y13ymBruWIVsQadjMkd(); EjareMin = 0; ps5JCx6cLOECsfon4p(u8PiEhu7wm, ""); }
-            }
+            FilterEntry entry = ReadFilterEntry(pOloGxrvejO3cZtWvWK(u8PiEhu7wm));
+            if (entry != FilterEntry.Unmatched)
+            { EjareMin = entry == FilterEntry.Number ? OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(u8PiEhu7wm)) : 0; }
+            if (entry == FilterEntry.Rejected) { ps5JCx6cLOECsfon4p(u8PiEhu7wm, ""); }
             ps5JCx6cLOECsfon4p(I6GiDTF3Yf, a2PtovrTLjhn6cyrt0S(EjareMin));
         }
 
@@ -196,15 +176,10 @@
         void EjareMaxChanged(object sender, EventArgs e)
         {
             // This mirrors EjareMinChanged for FSbuGEROq, with EjareMax echoed into EGSakYhAM.
-            string text = (string)QS8mPCrmSkb8BHUPGtc(pOloGxrvejO3cZtWvWK(FSbuGEROq));
-            if (text != null)
-            {
-                if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020))) { EjareMax = 0; }
-                else if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                { EjareMax = OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(FSbuGEROq)); }
-                else if (rEdJsYrEtmafioS9lFd(text, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                { Y13ymBruWIVsQadjMkd(); EjareMax = 0; ps5JCx6cLOECsfon4p(FSbuGEROq, ""); }
-            }
+            FilterEntry entry = ReadFilterEntry(pOloGxrvejO3cZtWvWK(FSbuGEROq));
+            if (entry != FilterEntry.Unmatched)
+            { EjareMax = entry == FilterEntry.Number ? OmHUFJrRB3hgxJooVyy(pOloGxrvejO3cZtWvWK(FSbuGEROq)) : 0; }
+            if (entry == FilterEntry.Rejected) { ps5JCx6cLOECsfon4p(FSbuGEROq, ""); }
             ps5JCx6cLOECsfon4p(EGSakYhAM, a2PtovrTLjhn6cyrt0S(EjareMax));
         }
 
